Each path setting in `Consts`, and the supplier number, is declared twice: once as a private static field and again as a property that only passes that field through. The descriptions are split or repeated between the two, and the static constructor mixes field names, property names and fully qualified names for members of its own class. Please give each setting a single declaration and make the constructor read consistently, so that adding or changing a path touches one place. Callers must notice nothing: the same property names, the same read and write access, and the same default values.

`Consts` keeps seven private static strings: `editPath`, `resPath`, `platformResPath`, `billDBPath`, `excelModelPath`, `treeViewInfoAddNodeXmlFilePath` and `_supplierID`. Six of them sit behind a public property whose accessors do nothing except return the field or assign `value` to it. None of those accessors validates, normalises or recalculates anything, so the field and the property are one setting written down twice.

The cost shows when someone reads or extends the class. A new path needs a field with a summary, a property with another summary, and an assignment in the static constructor. The two summaries already drift: `SupplierID` repeats the same sentence on the field and on the property, whereas the only statement of what `EditPath` is for stands on the private field. The names differ as well, because the field `excelModelPath` belongs to the property `ExcelModelXmlFilePath`.

The constructor makes this harder to follow. It assigns `billDBPath` from `PlatformResPath`, so one line mixes a field on the left with a property on the right. The next assignments reach `BillDBPath`, `ExcelModel` and `TreeViewInfoAddNode` through their full namespace, although the code already stands inside `Consts`. The order of these statements matters, and a reader has to match each getter to its field before seeing that the chain is sound.

I turn the six properties into auto-implemented ones and drop their backing fields. An auto-property with `get; set;` has the same public signature as the handwritten version and does the same store and load, so a caller that reads or assigns `BillDBPath`, `ExcelModelXmlFilePath`, `TreeViewInfoAddNodeXmlFilePath`, `EditPath` or `SupplierID` compiles and behaves as before. The constructor then assigns the properties themselves, which leaves one name for each setting.

`PlatformResPath` needs more care, because today it has only a getter and callers cannot assign it. I write it as `get; private set;`, which lets the static constructor fill it and keeps it read-only from outside. A getter-only auto-property would be stricter inside the class too, but it needs C# 6, while a private setter works from C# 3 onwards. Nothing in these lines tells me which language version the project builds with, so I take the form with the lower requirement. The build itself will confirm that C# 3 syntax is accepted, which is very probably the case.

`resPath` is the exception among the seven fields, since it has no property. It is assigned at the top of the static constructor and read by the `Path.Combine` call directly below, and it has no further role in building the paths. A local variable in the constructor fits that use, and it stops the class from suggesting that the resource root is a setting somebody might change later.

A concrete case shows that the values hold. Suppose the startup resource folder is `D:\App\res` and the platform type is `Std`. Under the present lines `platformResPath` becomes `D:\App\res\Std`, `billDBPath` becomes `D:\App\res\Std\EngineeringBill\`, and `excelModelPath` becomes `D:\App\res\Std\EngineeringBill\ExcelModel.xml`. Under the new lines `PlatformResPath`, `BillDBPath` and `ExcelModelXmlFilePath` receive exactly those three strings, because the expressions and their order are the same and only the names of the targets change. The short names `BillDBPath` and `ExcelModel` bind to the same members as the qualified ones.

The second case is a later write. If a caller sets `BillDBPath` to `E:\Data\`, the present code changes only `billDBPath`, and `ExcelModelXmlFilePath` still returns the path under `D:\App\res\Std\EngineeringBill\`. The new code does the same, because the two file paths are still computed once in the constructor and each auto-property has its own storage. Likewise, `SupplierID` reads `01` at first and reads `07` after a caller assigns `07`.

An alternative would be to compute `ExcelModelXmlFilePath` and `TreeViewInfoAddNodeXmlFilePath` from `BillDBPath` inside their getters, which would also remove two fields. I reject that, because the file paths would then follow a changed `BillDBPath`, and the comment on the tree path says outright that it is computed only once. Both properties also have public setters, so an assigned value would still need somewhere to live. Another option is a small helper that joins a file name to `BillDBPath`, but with only two calls it would save nothing once the long qualifiers are gone.

The comments have to move with the code. `EditPath` takes over the short description from its field, otherwise that meaning would be lost. The remark inside the `SupplierID` accessor block, that it holds "01" until a caller sets another number, goes into the summary, since there is no longer a body to hold it. The ordering comment in the constructor names `billDBPath`, which ceases to exist, so it names `BillDBPath` instead. Its warning stays valid: with `BillDBPath` still null, `Path.Combine` would throw.

`TenderName` stays as it is. It is a public field rather than a private field with a property on top, so it has no duplicate declaration to remove. Turning it into a property would change what callers bind to, for instance anyone who passes it by `ref`. The only hidden dependency I can imagine for the fields I remove is reflection on their private names, which is improbable for plain path strings, but a quick search of the program for those names should still settle it.

A test should pin down the values on first read: `BillDBPath` equals `PlatformResPath` followed by a separator, `EngineeringBill` and another separator, the two file paths lie in that folder, `SupplierID` is `01`, and `EditPath` is null. It should then assign `BillDBPath` and check that both file paths stay put, restoring the old value afterwards because the state is static. A check that `PlatformResPath` has no public setter guards the one access level that this rewrite could loosen by accident.

@@ -119,41 +119,11 @@
 
         #region 变量字段
 
-        /// <summary>编辑文档存储路径
-        /// </summary>
-        private static string editPath;
-        /// <summary>
-        /// 资源路径变量
-        /// </summary>
-        private static string resPath;
-        /// <summary>
-        /// 平台资源文件路径
-        /// </summary>
-        private static string platformResPath;
-        /// <summary>
-        /// 数据库资源文件路径 
-        /// </summary>
-        private static string billDBPath;
-        /// <summary>
-        /// Excel模板配置文件
-        /// </summary>
-        private static string excelModelPath;
-
-        /// <summary>
-        /// 树形结构XML文件路径
-        /// </summary>
-        private static string treeViewInfoAddNodeXmlFilePath;
-
         /// <summary>
         /// 招标方名称
         /// </summary>
         public static string TenderName;
 
-        /// <summary>
-        /// 供应方编号，或许下载资料时记录
-        /// </summary>
-        private static string _supplierID;
-
 
 
 
@@ -162,15 +132,11 @@
         #region 属性
 
         /// <summary>
+        /// 编辑文档存储路径
         /// Has no default value: the static constructor never sets it, so it stays null until a
         /// caller assigns it.
         /// </summary>
-        public static string EditPath
-        {
-            set { editPath = value; }
-
-            get { return editPath; }
-        }
+        public static string EditPath { get; set; }
 
 
 
@@ -178,50 +144,31 @@
         /// Read-only, fixed by the static constructor as the startup resource folder combined with
         /// the platform type read from the app settings.
         /// </summary>
-        public static string PlatformResPath
-        {
-            get { return platformResPath; }
-        }
+        public static string PlatformResPath { get; private set; }
 
 
         /// <summary>
         /// Ends with a directory separator, so with resource root R and platform P it reads
         /// R/P/EngineeringBill/, and appending bill.mdb gives a file inside that folder.
         /// </summary>
-        public static string BillDBPath
-        {
-            get { return billDBPath; }
-            set { billDBPath = value; }
-        }
+        public static string BillDBPath { get; set; }
 
         /// <summary>
         /// Defaults to ExcelModel.xml inside the BillDBPath folder; a new value here replaces only
         /// this path.
         /// </summary>
-        public static string ExcelModelXmlFilePath
-        {
-            get { return excelModelPath; }
-            set { excelModelPath = value; }
-        }
+        public static string ExcelModelXmlFilePath { get; set; }
 
         /// <summary>
         /// Defaults to TreeViewInfoAddNode.xml inside the BillDBPath folder and, like the Excel
         /// path, is computed only once.
         /// </summary>
-        public static string TreeViewInfoAddNodeXmlFilePath
-        {
-            get { return treeViewInfoAddNodeXmlFilePath; }
-            set { treeViewInfoAddNodeXmlFilePath = value; }
-        }
+        public static string TreeViewInfoAddNodeXmlFilePath { get; set; }
         /// <summary>
         /// 供应方编号，或许下载资料时记录
-        /// </summary>
-        public static string SupplierID
-        {
-            // Holds "01" until a caller sets another number.
-            get { return _supplierID; }
-            set { _supplierID = value; }
-        }
+        /// Holds "01" until a caller sets another number.
+        /// </summary>
+        public static string SupplierID { get; set; }
 
         #endregion
 
@@ -234,22 +181,22 @@
         static Consts()
         {
             // Every other path is built from this root, so it is read first.
-            resPath = BaseLibrary.Application.GetApplicationStartupRootResPath();
+            string resPath = BaseLibrary.Application.GetApplicationStartupRootResPath();
             //平台资源文件
-            platformResPath = System.IO.Path.Combine(resPath, BaseLibrary.SettingConfig.SystemConfigManager().GetAppSettingsPlatformType());
+            PlatformResPath = System.IO.Path.Combine(resPath, BaseLibrary.SettingConfig.SystemConfigManager().GetAppSettingsPlatformType());
             //投标数据库
-            billDBPath = PlatformResPath + System.IO.Path.DirectorySeparatorChar + "EngineeringBill" + System.IO.Path.DirectorySeparatorChar;
+            BillDBPath = PlatformResPath + System.IO.Path.DirectorySeparatorChar + "EngineeringBill" + System.IO.Path.DirectorySeparatorChar;
             //Excel模板配置文件
-            excelModelPath = System.IO.Path.Combine(WELRITEC.EngineeringBill.Common.Consts.BillDBPath, WELRITEC.EngineeringBill.Common.Consts.ExcelModel);
-            // Order matters here: billDBPath reads the PlatformResPath getter, and this line and
+            ExcelModelXmlFilePath = System.IO.Path.Combine(BillDBPath, ExcelModel);
+            // Order matters here: BillDBPath reads the PlatformResPath getter, and this line and
             // the Excel path read BillDBPath, so each must follow the assignment it reads; run
             // earlier, Path.Combine would get null and throw.
-            treeViewInfoAddNodeXmlFilePath = System.IO.Path.Combine(WELRITEC.EngineeringBill.Common.Consts.BillDBPath, WELRITEC.EngineeringBill.Common.Consts.TreeViewInfoAddNode);
+            TreeViewInfoAddNodeXmlFilePath = System.IO.Path.Combine(BillDBPath, TreeViewInfoAddNode);
 
             // The tender name starts as an empty string rather than null.
             TenderName = "";
             //默认为01供应商
-            _supplierID = "01";
+            SupplierID = "01";
 
 
         }
